The Save button on the snapshot settings screen sends whatever the boxes hold. A custom size or custom offsets can put the image partly outside the full sensor image. A size larger than the sensor gives a negative centred offset. A resolution without an engine code fails halfway through, after compression and quality are already written. An empty drop-down ends in an unhandled exception. Save should first check the whole configuration. When something does not fit, it should tell the user what is wrong, point at the control to correct, and send nothing to the engine.

Today `btnSave_Click` reads the selected size and offset and derives the width, height and offsets into `m_SnapshotConfigData.Current`. It then sends seven setup writes through `WriteSetting`. Nothing between reading the controls and the first write checks that the result makes sense. The screen itself limits very little. The custom boxes stop at `IscpLogic.MAX_IMAGE_WIDTH` and `MAX_IMAGE_HEIGHT` and start at 0, and the offset boxes have the same bounds. Nothing ties an offset to the width or height it is used with.

The Centered branch already shows what geometry the engine expects. It computes the offset from `IscpLogic.IMAGE_WIDTH` and `IMAGE_HEIGHT`, so the image is meant to lie inside the full sensor image. The custom branch breaks that. Take the file's own example of a full width of 1001 and a custom width of 400. If the user types an X offset of 700, Save sends 0x90, 0x02, 0xBC, and the image would end at column 1100. That is 99 pixels past the right edge. A width of 0 is accepted as well, and is sent as 0x92, 0x00, 0x00. If a width can ever exceed the full width, Centered produces a negative offset. Its two bytes then go out as garbage, because only the low 16 bits are kept.

The resolution write is worse, because it fails in the middle of a save. `ResolutionCodes[(int)snapshotConfig.Resolution]` throws if the enum value is outside 0 to 3. By then 0x52 and 0x53 have already gone to the engine. The assignment back to `Current` at the end never runs. So the engine and the stored configuration disagree, and the user sees an exception instead of a message.

An empty drop-down is the last hole. The constructor comment admits that nothing is selected when no option matches the stored value, and says Save needs a selection in all four. Save does nothing about it. With no size chosen, `(SizeConfig)cmbSize.SelectedItem` is null and `size.ImageSize` throws a NullReferenceException. The same happens for offset, resolution and compression. In these cases all the reads come before the first write, so nothing reaches the engine. Still, the form crashes instead of asking for a choice.

My plan is to split Save into two phases: compute and check, then store and write. All derived values go into locals first: `width`, `height`, `xOffset`, `yOffset` and a `resolutionIndex`. Every check runs against those locals. Only when all of them pass do I copy the values into the `SnapshotConfig` and send the seven writes, in the same order and with the same codes and byte layout as now. That keeps the protocol unchanged and makes failure all or nothing.

Writing into locals matters for one more reason. Whether `SnapshotConfig` is a struct or a class is not obvious from this method. The final `m_SnapshotConfigData.Current = snapshotConfig` suggests a struct, but if it is a class, setting its fields early would change the stored configuration even when Save refuses. Filling it only after the checks makes the question irrelevant.

I considered tightening the boxes instead, for example by adjusting `numXOffset.Maximum` whenever the width changes. That needs value-changed handlers on four boxes and on the size drop-down. It also has to handle the fixed sizes, whose width never appears in a box. And it still would not cover the resolution index or a missing selection. A single check at Save time catches every case. It can also explain the limit in words, which a silently clamped box cannot.

The checks, in order, are as follows. All four drop-downs need a selection. The width must be between 1 and the full width, and the height between 1 and the full height. `xOffset + width` must not exceed the full width, and the same for Y. The resolution index must fall inside `ResolutionCodes`.

Once the size passes, Centered always fits. (full − width) / 2 + width is at most full, because integer division only rounds down. UpperLeft trivially fits. So only the default branch, meaning the user's boxes, can fail the offset check. The switch keeps its three branches unchanged apart from writing to locals, and the worked Centered comment stays accurate.

When a check fails, the user needs to know which control to fix. A small `Reject` helper shows a message box titled like the form and moves the focus. For a fixed size, the width and height boxes are disabled, so focusing them is useless. In that case I focus `cmbSize`, and likewise `cmbOffset` when the offset is not Custom. A `HasSelection` helper handles the empty drop-downs the same way, and it keeps the guard at the top of Save to one readable condition. I use the five-argument `MessageBox.Show` with an explicit default button, because it exists on both the full and the compact framework.

Here are the values before and after. With the 1001-wide example, a custom width of 400 and an X offset of 700, Save today writes all seven settings, including 0x90, 0x02, 0xBC, and stores them. With the checks, Save shows "With a width of 400 the X offset can be at most 601.", focuses the X box and writes nothing. With an offset of 601 the image ends exactly at 1001, which passes, and the bytes are identical to today's. With a resolution whose value is 4, Save today sends 0x52 and 0x53 and then throws. With the checks, it says the resolution cannot be sent, focuses `cmbResolution` and sends nothing.

Several comments become wrong and need updating. The file header says Save simply sends the seven writes. The class summary says it writes the choices. The summary of `btnSave_Click` itself and the constructor remark that Save "needs" a selection are also out of date. The comment above the 0x54 write says the enum value "must be" 0 to 3, and that is now checked just above it. All of these should describe the refusal.

Valid input must not change. The seven writes keep their codes, order and byte layout. `Current` is assigned the same derived values as before. The Save and Done buttons, the events screen and the constructor behave as they do now. The Snapshot screen constructs this form with its config data and does not depend on anything in Save.

A test should pin down four things. First, a valid custom geometry at the exact edge, offset plus width equal to the full width, still saves and sends the same bytes. Second, an offset one pixel beyond that sends nothing and leaves `Current` untouched. Third, a fixed size with Centered still produces the integer-halved offsets. Fourth, an empty drop-down produces a message instead of an exception. The existing dialog test drives this form through a helper that opens it modally. Any test that provokes a refusal will probably have to dismiss the message box, or it will hang. That still has to be checked against the harness.

@@ -2,7 +2,9 @@
  * The constructor copies the stored Current into the number boxes and fills each drop-down from
  * the data's option lists; selecting an item there also runs the handlers that enable the custom
  * width, height and offset boxes. Save reads every control back, derives width, height and offsets
- * from the chosen size and offset, sends seven setup writes through the IscpLogic singleton, one
+ * from the chosen size and offset, and refuses with a message, writing nothing, when a drop-down
+ * has no selection, the image with its offsets leaves the full sensor image or the resolution has
+ * no engine code; otherwise it sends seven setup writes through the IscpLogic singleton, one
  * per setting code, and then assigns the result to Current. The events screen gets the same
  * SnapshotConfigData object.
  */
@@ -13,8 +15,8 @@
 
     /// <summary>
     /// Snapshot configuration screen: image size, offset, resolution, compression and quality,
-    /// and the way to the events screen. Save writes the choices to the engine and keeps them in
-    /// the snapshot configuration's Current.
+    /// and the way to the events screen. Save checks that the choices fit the full sensor image,
+    /// writes them to the engine and keeps them in the snapshot configuration's Current.
     /// </summary>
     public class SnapshotSettings : System.Windows.Forms.Form
     {
@@ -70,7 +72,7 @@
             numQuality.Value = current.Quality;
             // Selecting an item raises SelectedIndexChanged, so the size and offset handlers set
             // the custom boxes' Enabled here; if no option matches, nothing is selected, and Save
-            // needs a selection in all four drop-downs.
+            // refuses to write until one is chosen in each of the four drop-downs.
             Populate(cmbSize, snapshotConfig.Sizes, (int)current.ImageSize, delegate(object item) { return (int)((SizeConfig)item).ImageSize; });
             Populate(cmbOffset, snapshotConfig.Offsets, (int)current.Offset, delegate(object item) { return (int)((OffsetConfig)item).OffsetValue; });
             Populate(cmbResolution, snapshotConfig.Resolutions, (int)current.Resolution, delegate(object item) { return (int)((ResolutionConfig)item).ResolutionValue; });
@@ -128,43 +130,96 @@
         }
 
         /// <summary>
-        /// Writes the chosen settings to the engine and stores them as the current configuration
+        /// Checks the chosen settings, writes them to the engine and stores them as the current
+        /// configuration; settings that do not fit are refused and nothing is written
         /// </summary>
         private void btnSave_Click(object sender, System.EventArgs e)
         {
-            SnapshotConfig snapshotConfig = m_SnapshotConfigData.Current;
+            // A missing selection is refused before anything is read from the drop-downs.
+            if (!HasSelection(cmbSize, "size") || !HasSelection(cmbOffset, "offset")
+                || !HasSelection(cmbResolution, "resolution") || !HasSelection(cmbCompression, "compression"))
+                return;
+
             SizeConfig size = (SizeConfig)cmbSize.SelectedItem;
-
-            // Every field is set before the first write, so the commands below send the derived
-            // values, not the raw control contents.
-            snapshotConfig.ImageSize = size.ImageSize;
+            OffsetConfig offset = (OffsetConfig)cmbOffset.SelectedItem;
+            ResolutionConfig resolution = (ResolutionConfig)cmbResolution.SelectedItem;
+            bool bCustomSize = size.ImageSize == ImageSize.Custom;
+            bool bCustomOffset = offset.OffsetValue == Offset.Custom;
+            int fullWidth = (int)IscpLogic.IMAGE_WIDTH;
+            int fullHeight = (int)IscpLogic.IMAGE_HEIGHT;
+
             // For a fixed size the option's own Width and Height are used and the width and height
             // boxes are ignored.
-            snapshotConfig.Width = (size.ImageSize == ImageSize.Custom) ? (int)numWidth.Value : size.Width;
-            snapshotConfig.Height = (size.ImageSize == ImageSize.Custom) ? (int)numHeight.Value : size.Height;
-            snapshotConfig.Offset = ((OffsetConfig)cmbOffset.SelectedItem).OffsetValue;
+            int width = bCustomSize ? (int)numWidth.Value : size.Width;
+            int height = bCustomSize ? (int)numHeight.Value : size.Height;
+            if (width < 1 || width > fullWidth)
+            {
+                Reject(bCustomSize ? (Control)numWidth : cmbSize,
+                    String.Format("The width must lie between 1 and {0}.", fullWidth));
+                return;
+            }
+            if (height < 1 || height > fullHeight)
+            {
+                Reject(bCustomSize ? (Control)numHeight : cmbSize,
+                    String.Format("The height must lie between 1 and {0}.", fullHeight));
+                return;
+            }
+
             // The offsets place the image in the full sensor image, as the configuration read
             // back expects them.
-            switch (snapshotConfig.Offset)
+            int xOffset;
+            int yOffset;
+            switch (offset.OffsetValue)
             {
                 case Offset.Centered:
                     // Centres the image in the full sensor image: with a full width of 1001 and a
                     // Width of 400, XOffset = 601 / 2 = 300, integer division dropping the odd
                     // pixel.
-                    snapshotConfig.XOffset = ((int)IscpLogic.IMAGE_WIDTH - snapshotConfig.Width) / 2;
-                    snapshotConfig.YOffset = ((int)IscpLogic.IMAGE_HEIGHT - snapshotConfig.Height) / 2;
+                    xOffset = (fullWidth - width) / 2;
+                    yOffset = (fullHeight - height) / 2;
                     break;
                 case Offset.UpperLeft:
-                    snapshotConfig.XOffset = 0;
-                    snapshotConfig.YOffset = 0;
+                    xOffset = 0;
+                    yOffset = 0;
                     break;
                 default:
                     // Custom, and any other Offset value, take the user's boxes.
-                    snapshotConfig.XOffset = (int)numXOffset.Value;
-                    snapshotConfig.YOffset = (int)numYOffset.Value;
+                    xOffset = (int)numXOffset.Value;
+                    yOffset = (int)numYOffset.Value;
                     break;
             }
-            snapshotConfig.Resolution = ((ResolutionConfig)cmbResolution.SelectedItem).ResolutionValue;
+            // With the size checked, centred and upper-left offsets always fit; only the user's
+            // boxes can push the image past the right or bottom edge.
+            if (xOffset + width > fullWidth)
+            {
+                Reject(bCustomOffset ? (Control)numXOffset : cmbOffset,
+                    String.Format("With a width of {0} the X offset can be at most {1}.", width, fullWidth - width));
+                return;
+            }
+            if (yOffset + height > fullHeight)
+            {
+                Reject(bCustomOffset ? (Control)numYOffset : cmbOffset,
+                    String.Format("With a height of {0} the Y offset can be at most {1}.", height, fullHeight - height));
+                return;
+            }
+            // The Resolution enum value indexes ResolutionCodes, so only 0 to 3 can be sent.
+            int resolutionIndex = (int)resolution.ResolutionValue;
+            if (resolutionIndex < 0 || resolutionIndex >= ResolutionCodes.Length)
+            {
+                Reject(cmbResolution, "This resolution cannot be sent to the engine.");
+                return;
+            }
+
+            SnapshotConfig snapshotConfig = m_SnapshotConfigData.Current;
+            // Every field is set before the first write, so the commands below send the derived
+            // values, not the raw control contents.
+            snapshotConfig.ImageSize = size.ImageSize;
+            snapshotConfig.Width = width;
+            snapshotConfig.Height = height;
+            snapshotConfig.Offset = offset.OffsetValue;
+            snapshotConfig.XOffset = xOffset;
+            snapshotConfig.YOffset = yOffset;
+            snapshotConfig.Resolution = resolution.ResolutionValue;
             snapshotConfig.Compression = ((CompressionConfig)cmbCompression.SelectedItem).CompressionValue;
             snapshotConfig.Quality = (int)numQuality.Value;
 
@@ -172,9 +227,8 @@
             // at 255.
             WriteSetting(0x52, (byte)snapshotConfig.Compression);
             WriteSetting(0x53, (byte)snapshotConfig.Quality);
-            // The Resolution enum value indexes ResolutionCodes, so it must be 0 to 3; an enum
-            // value of 2 sends code 3.
-            WriteSetting(0x54, ResolutionCodes[(int)snapshotConfig.Resolution]);
+            // The index was checked above to be 0 to 3; an enum value of 2 sends code 3.
+            WriteSetting(0x54, ResolutionCodes[resolutionIndex]);
             // Two-byte values go high byte first: an XOffset of 300 (0x012C) is sent as 0x01,
             // 0x2C, and any bits above the low 16 are dropped.
             WriteSetting(0x90, (byte)(snapshotConfig.XOffset >> 8), (byte)snapshotConfig.XOffset);
@@ -184,6 +238,27 @@
 
             //Store the current configuration
             m_SnapshotConfigData.Current = snapshotConfig;
+        }
+
+        /// <summary>
+        /// Tells the user that a drop down has no selection and puts the focus on it
+        /// </summary>
+        private bool HasSelection(ComboBox box, string setting)
+        {
+            if (box.SelectedItem != null)
+                return true;
+            Reject(box, String.Format("No {0} is chosen.", setting));
+            return false;
+        }
+
+        /// <summary>
+        /// Explains why the settings cannot be saved and puts the focus on the control to correct
+        /// </summary>
+        private void Reject(Control control, string message)
+        {
+            MessageBox.Show(message, "Snapshot Settings", MessageBoxButtons.OK,
+                MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            control.Focus();
         }
 
         /// <summary>
